Popup navigation puts the destination's caption in the wrong window. Opening a page or menu item in a popup relabels the main header although the main view stays where it is, while a popup whose message carries no name gets no caption from its destination. The main header should keep describing the main view, and an unnamed popup should show its destination's caption. Explicit popup names must still win.

For a page or menu item, NavigateAction adds the destination to history and then calls SetMainPageLabel with its caption, without looking at msg.Popup. Only at the end does it decide between OpenInPopup and SwitchView. In the popup case the main view is not switched, yet the header above it already carries the popup's caption. The popup itself receives msg.PopupName and nothing else, so a message without a name passes an empty caption on, even though the destination has a usable one. The caption is known in both cases; it just goes to the wrong window.

The rest of the view model already follows the convention I want: one path opens a popup with page.Title as its caption, another sets the main label to page.Title and switches the view. I therefore make the label call conditional on msg.Popup being false, and let the popup branch fall back to the destination's caption when no name is given. I could move the label call down beside SwitchView, but a menu item without a page returns before that point, and today it still updates the header. Keeping the call where it is leaves ordinary navigation alone in that case too.

Take a menu item captioned "Stock", sent with Popup true and PopupName null. Today the header becomes "Stock" and OpenInPopup gets null; afterwards the header is left alone and OpenInPopup gets "Stock". With PopupName "Details" the popup gets "Details" both before and after, and the only difference is that the header no longer turns into "Stock". With Popup false, the header becomes "Stock" and SwitchView runs, exactly as now.

The fallback applies only to proxy items, because a ready view model sent as the destination offers no caption I can rely on; its PopupName goes through unchanged, even if it is null. I test for null or empty rather than whitespace, since a single space is already used as a label elsewhere in this view model, and a sender may choose it on purpose to get a blank title. A Guid destination is fetched and handled again by a recursive call, so a proxy item found that way follows the same rules. History is still recorded for popups, and the third argument to OpenInPopup stays null, because passing the item there could have effects that nobody is asking for.

Two comments describe the header as always being updated, so they have to change along with the behaviour. OpenInPopup probably just displays the caption it is given, but I should check that it has no default of its own for a null one, as this fallback would now take precedence. Tests should pin down the header staying put for popups, the unnamed popup taking the destination's caption, an explicit name winning, a ready view model's null name passing through, and main view navigation still setting the label.

@@ -2,9 +2,10 @@
  * Resolves a navigation message into a view model and shows it, either in a popup or by switching
  * the main view. A destination may be a proxy item for a page or menu item, a ready view model, or
  * a Guid that is fetched from the model and then handled again by a recursive call. Proxy
- * destinations are added to history and set the header caption before a page menu item is built
- * and handed to the view model service. Laptime messages are kept and hook a stamping callback
- * onto the report or the view's Loaded event.
+ * destinations are added to history before a page menu item is built and handed to the view model
+ * service. Their caption goes to the window that shows them: the main header when the main view
+ * is switched, or the popup when the message does not name it. Laptime messages are kept and hook
+ * a stamping callback onto the report or the view's Loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,19 @@
                     //add to history
                     environment.AddToHistory(msg.Destination);
 
-                    //update header label
-                    SetMainPageLabel(msg.Destination.Caption);
+                    //update header label, a popup leaves the main view and so its header as they are
+                    if (!msg.Popup)
+                    {
+                        SetMainPageLabel(msg.Destination.Caption);
+                    }
 
                     isPage = msg.Destination.EntityTypeID == RSEntityTypes.RSPage || msg.Destination.EntityTypeID == RSEntityTypes.RSLocalizedPage;
 
                     //a menu item points to its page
                     var destinatationPage = (isPage || msg.Destination.EntityTypeID == RSEntityTypes.RSCustomPage) ? msg.Destination : msg.Destination.Page;
 
-                    // A menu item without a page ends navigation here, after history and the
-                    // header label have already been updated.
+                    // A menu item without a page ends navigation here, after history and, unless
+                    // a popup was asked for, the header label have already been updated.
                     if (destinatationPage == null)
                     {
                         return;
@@ -140,8 +144,17 @@
             {
                 if (msg.Popup)
                 {
+                    string popupCaption = msg.PopupName;
+
+                    // An unnamed popup shows the caption of the page or menu item it is opened
+                    // for. A ready view model has no such caption, so its name is passed on as is.
+                    if (string.IsNullOrEmpty(popupCaption) && msg.Destination is IRSProxyItem)
+                    {
+                        popupCaption = msg.Destination.Caption;
+                    }
+
                     //Open the view model inside popup window
-                    OpenInPopup(navigateTargetViewModel, msg.PopupName, null);
+                    OpenInPopup(navigateTargetViewModel, popupCaption, null);
                 }
                 else
                 {
